When two available documents belong to the same device, a user is served by the one that arrived first. If that document becomes unavailable, the user is told it has gone but never hears about the second one, although it is still available. A control stays empty until something else happens. The user should be told of the loss and then of the remaining document. When all documents go at once, on a network change or on disposal, nobody should be offered a document that is also going: each served user hears of the loss once, after every document has left the registry.

The registry picks a user's document by asking the available documents in order and taking the first one associated with the user's device name. That is the `FirstOrDefault` in `DocumentFor`. Nothing stops two documents from matching the same device, and the comment in `ParametersAvailable` plainly expects it: users already served by an earlier document stay with it when a later one arrives. So the second document is accepted and held, but its would-be users are not told about it.

The gap is on the way out. `ParametersUnavailable` collects the users whose first match is the departing document, takes the document out of the list, detaches the security handler and calls `ParametersUnavailable` on each collected user. Then it stops. If a second document matches the same device, `DocumentFor` now returns that one, but the user has only been told that its parameters are gone. The arrival of the second document was the one moment it could have been announced, and it was deliberately skipped then.

A concrete case: documents D1 and D2 are both associated with the device "Scanner", they arrive in that order, and user U has that device name. U is told of D1. When D1 becomes unavailable, the present lines give U a single `ParametersUnavailable` call, while D2 sits in the list and is what `DocumentFor(U)` returns. The registry's own lookup and what U believes now disagree. With the new lines U gets `ParametersUnavailable` and then `ParametersAvailable` with D2.

With only D1 in the list, nothing should differ. `DocumentFor(U)` is null once D1 is out, so there is no successor and U gets the one unavailable call it gets today. That is probably by far the most common situation, and I want it to remain exactly as it is.

The obvious small fix is to look up `DocumentFor` again at the end of `ParametersUnavailable` and announce whatever it finds. That goes wrong for the two bulk cases. `Dispose` and `NetworkChanged` both walk a copy of the documents and call `ParametersUnavailable` for each one. With a handover inside that method, dropping D1 on a network change would pass U to D2, a document of the old network, only to take it away a moment later. A control could start polling something that is about to vanish.

So the bulk cases need to release their documents as one step. I put the work in a private `Release` that takes an array: it gathers the served users, takes every given document out, and only then talks to anybody. `ParametersUnavailable` keeps its guard and passes an array of one, while `Dispose` and `NetworkChanged` pass all current documents. Because the whole array is out of the list before a successor is looked for, a departing document can never be chosen. I prefer that to a flag that suppresses the handover, since a flag would have to be set and reset around callbacks that can call back into the registry.

This also tidies something in the bulk cases today. With D1 and D2 for U, the present loops drop D1 and tell U, then find that U's first match is D2, drop that and tell U a second time. U never heard of D2, so the second call answers nothing. Releasing together gives U one `ParametersUnavailable`. A user with a single document still gets its one call.

The order of those calls is worth keeping. Today the loops go document by document, and within a document through the registered users as they are enumerated. If I simply filtered the users by whether their document is in the array, the calls would come in plain user order instead. Using `SelectMany` over the documents keeps the present grouping, and because each user has exactly one first match, it appears at most once in the result.

One visible difference remains for the bulk cases: when a user is told of the loss, the other departing documents are already out of the list, where today the later ones are still there. I think that is the more truthful state, because none of them is going to survive the operation. It is also inherent in releasing them as a step.

Then there is re-entrancy. A user's callback may call the registry, so I settle each user's successor before the first callback runs. Suppose U has no successor and some callback makes a new document D3 available. `ParametersAvailable` tells U of D3 itself, and if `Release` looked up the successor afterwards it would announce D3 a second time. With the successor fixed as null beforehand, `Release` leaves U alone and the nested call does the job once.

The opposite can happen too: a callback may take the successor away, unregister the user, or dispose of the registry. So `HandOver` checks at the moment of the call that the user is still in `_users` and that its first match is still the successor chosen for it. If the successor was released in a nested call, that nested `Release` has already dealt with the user, including any third document. A callback that unregisters and registers the same user again mid-way could still hear of the successor twice; I accept that, since preventing it would mean keeping a record of what each user was last told.

I tell all affected users of the loss first and hand over in a second pass, instead of doing both per user. Users of one document may well share something behind their polling group providers, and it seems safer that all of them let go of the old document before any of them picks up the next. It is also the order they would see if the second document arrived just after the first one went. The provider is fetched anew for each call, as the delegate is already invoked per notification.

Callers need no adjustment. `PageViewModel` and the buffered editing view model call `ParametersUnavailable` with a document and ignore any outcome, and the signature stays. Whether each user type copes with an available call directly after an unavailable one still has to be checked, but it is the same pair of calls a user gets when a device's document is replaced, so I expect it to hold. The header comment, the class summary and the note in `ParametersAvailable` need a word on the handover, or they would tell only half the rule.

Tests should pin down the calls a recording user receives. With D1 and D2 for one device, releasing D1 gives unavailable and then available with D2, while releasing D2 first gives nothing. Disposal and a network change with both documents give exactly one unavailable call and no available call, with `AvailableDocuments` empty inside the callback. Further cases are a user unregistered by another user's callback, which must not be handed a document, and a document added from within a callback, which must be announced only once.

@@ -3,6 +3,8 @@
  * arrival order, and the security object subscribed for each document. A user's document is found
  * afresh each time by asking every available document, in order, whether it is associated with the
  * user's device name; the first match wins, so a user is served by at most one document at a time.
+ * When that document goes, the next match in the list takes over. Documents that go together are
+ * all taken out of the list before any user is told, so none of them can take over from another.
  * Every notification invokes the user's delegate again to get a provider, and falls back to the
  * null-object provider when the delegate or its result is null.
  */
@@ -17,9 +19,11 @@
     /// Joins the users of a page (controls, logs) to the parameter documents that come and go:
     /// a user registered while a document for its device is available is told at once, and every
     /// user is told when a document for its device becomes available or unavailable, and when the
-    /// security of the document's session changes. Each user gets the polling group provider its
-    /// delegate returns. Built with a network provider, the registry also drops all documents
-    /// when the application changes networks.
+    /// security of the document's session changes. A user whose document goes while another one
+    /// for its device is still available is passed on to that one: it is told of the loss first
+    /// and of the other document next. Each user gets the polling group provider its delegate
+    /// returns. Built with a network provider, the registry also drops all documents together
+    /// when the application changes networks, and then no user is passed on.
     /// </summary>
     public partial class ParameterDocumentUserRegistry : IDisposable
     {
@@ -109,7 +113,8 @@
             foreach (var entry in _users.ToArray())
             {
                 // ReferenceEquals means only users whose first matching document is the new one
-                // are told; users already served by an earlier document stay with it.
+                // are told; users already served by an earlier document stay with it, and are
+                // handed over to a later one only when the earlier one goes.
                 if (_users.ContainsKey(entry.Key) && ReferenceEquals(DocumentFor(entry.Key), parameterDocument))
                 {
                     entry.Key.ParametersAvailable(parameterDocument, Provider(entry.Value));
@@ -117,26 +122,17 @@
             }
         }
 
+        /// <summary>
+        /// The users of the document are told that it is gone. Those for whose device another
+        /// document is available are then told of that one.
+        /// </summary>
         public void ParametersUnavailable(IParameterDocument parameterDocument)
         {
             if (parameterDocument == null || !_documents.Contains(parameterDocument))
             {
                 return;
             }
-            // Affected users are collected before the document is removed, because afterwards
-            // DocumentFor could return another document or null.
-            var users = _users.Where(entry => ReferenceEquals(DocumentFor(entry.Key), parameterDocument)).ToArray();
-            _documents.Remove(parameterDocument);
-            ISecurity security;
-            if (_securities.TryGetValue(parameterDocument, out security))
-            {
-                security.StateChanged -= SecurityStateChanged;
-                _securities.Remove(parameterDocument);
-            }
-            foreach (var entry in users)
-            {
-                entry.Key.ParametersUnavailable(Provider(entry.Value));
-            }
+            Release(new[] { parameterDocument });
         }
 
         /// <summary>Every document becomes unavailable to its users, and the registry takes no more.</summary>
@@ -147,11 +143,9 @@
                 return;
             }
             // Documents are released before the flag is set and the users are cleared, so users
-            // still receive their unavailable calls.
-            foreach (var document in _documents.ToArray())
-            {
-                ParametersUnavailable(document);
-            }
+            // still receive their unavailable calls. They are released together, so no user is
+            // handed over to a document that is about to go as well.
+            Release(_documents.ToArray());
             _isDisposed = true;
             if (_networkProvider != null)
             {
@@ -160,6 +154,65 @@
             _users.Clear();
         }
 
+        /// <summary>
+        /// Takes all the given documents out of the registry, then tells the users they served,
+        /// and finally hands those users over to the documents that remain for their devices.
+        /// </summary>
+        private void Release(IParameterDocument[] documents)
+        {
+            // Affected users are collected before the documents are removed, because afterwards
+            // DocumentFor could return another document or null. A user has one first match, so
+            // it is collected at most once.
+            var servedUsers = documents
+                .SelectMany(document => _users.Where(entry => ReferenceEquals(DocumentFor(entry.Key), document)))
+                .ToArray();
+            foreach (var document in documents)
+            {
+                _documents.Remove(document);
+                ISecurity security;
+                if (_securities.TryGetValue(document, out security))
+                {
+                    security.StateChanged -= SecurityStateChanged;
+                    _securities.Remove(document);
+                }
+            }
+            // The successors are settled before the first callback. A document that a callback
+            // makes available is announced by ParametersAvailable and must not be announced
+            // here again.
+            var departures = servedUsers
+                .Select(entry => new
+                {
+                    User = entry.Key,
+                    PollingGroupProvider = entry.Value,
+                    Successor = DocumentFor(entry.Key)
+                })
+                .ToArray();
+            // Every user lets go of its old document before any user gets the next one.
+            foreach (var departure in departures)
+            {
+                departure.User.ParametersUnavailable(Provider(departure.PollingGroupProvider));
+            }
+            foreach (var departure in departures)
+            {
+                if (departure.Successor != null)
+                {
+                    HandOver(departure.User, departure.PollingGroupProvider, departure.Successor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user of the document that takes over, unless a callback has meanwhile
+        /// unregistered the user or released that document.
+        /// </summary>
+        private void HandOver(IParameterDocumentUser user, PollingGroupProviderDelegate pollingGroupProvider, IParameterDocument successor)
+        {
+            if (_users.ContainsKey(user) && ReferenceEquals(DocumentFor(user), successor))
+            {
+                user.ParametersAvailable(successor, Provider(pollingGroupProvider));
+            }
+        }
+
         private IParameterDocument DocumentFor(IParameterDocumentUser user)
         {
             return _documents.FirstOrDefault(document => document.IsAssociatedWithDevice(user.DeviceName));
@@ -186,15 +239,12 @@
         }
 
         /// <summary>
-        /// The new network is not inspected; all current documents are dropped and their users are
-        /// told.
+        /// The new network is not inspected; all current documents are dropped together and their
+        /// users are told once. No user is handed over to another document of the old network.
         /// </summary>
         private void NetworkChanged(INetwork network)
         {
-            foreach (var document in _documents.ToArray())
-            {
-                ParametersUnavailable(document);
-            }
+            Release(_documents.ToArray());
         }
     }
 }
